A price plan must have a currency, but nothing in the plan itself says so when none has been chosen. A new plan starts with a currency id of 0, which looks like any other number to the code that reads it, and the omission only shows up later and elsewhere. Let a plan take part in standard .NET data annotations validation, and have it report a missing currency with a Turkish message tied to the DovizId field. A plan given its currency either by id or as an object must pass. The optional links stay optional.

The comment on DovizId calls it the one required link on a price plan, and that is as far as the rule goes in this class. DovizId is a plain int, so a freshly constructed Rate already holds 0 there. The type cannot express "not chosen yet" the way the nullable FormulId can, and Rate, declared simply as a BaseModelTanim, adds no check of its own. A plan without a currency therefore looks complete to anyone who holds it.

That zero does harm beyond the plan. The reservation movement code takes its currency from rez?.Rate?.DovizId ?? rez?.DovizId. Because a present Rate always yields an int, a plan holding 0 wins over the reservation's own currency, and the fallback never gets its turn. Saving such a plan probably fails on the foreign key, but that is a database error about a constraint, not a sentence a user can act on. I want the plan to say what is missing before either of those happens.

The simplest idea is a Range attribute on DovizId starting at 1. It is wrong for this model, because the Doviz navigation property sits right beside the id. Code may assign a Doviz object and leave DovizId at 0 until the data layer fills it in, and that plan has a currency. An attribute on the id sees only the number and would reject it. Making DovizId nullable would express the gap properly, but it changes the column and the type that existing readers get, which is far too much for this purpose.

So the rule has to look at both members, and IValidatableObject is the standard place for a check across properties. Rate implements it, and Validate yields one result when DovizId is 0 and Doviz is null. Since Validate is a method, it introduces no property that the data layer could take for a column. A separate check with a name of our own would work only where someone remembered to call it, whereas Validator and any framework that honours the interface find this one unaided.

Take a new Rate with nothing set. Today, validating it finds nothing to say about the currency, as this class contributes no rule. With the new method the same object gives one ValidationResult, whose message says that choosing a currency is mandatory and whose member name is DovizId, so a form can mark the right field. With DovizId set to 3, the first half of the condition is false and nothing is yielded. With DovizId at 0 and a Doviz object assigned, the second half is false and again nothing is yielded.

The order of the two tests matters. Doviz is virtual, so reading it may trigger a lazy load. Testing the id first means a normal plan with a non-zero id never touches the navigation property during validation. I compare with exactly 0 because that is the untouched default of the int; a wrong but non-zero id is a question of whether the row exists, and this class cannot answer it. The nullable links are left alone, as an empty one is legitimate, and I add no demand for periods, agencies or packages, since an empty list is the normal starting state.

There is one effect callers can notice. If the data layer validates entities on save, which it probably does if it is the classic Entity Framework, a plan without a currency is refused with a validation error before it reaches the database. Plans that have a currency are unaffected. It still has to be checked that BaseModelTanim has no Validate of its own, because then the new method would hide it and the two would need joining. The class comment and the one on DovizId should also state the rule, so that readers learn 0 is treated as missing.

Tests should pin down the three cases above through Validator.TryValidateObject or by calling Validate directly: neither member set gives exactly one result naming DovizId, the id alone gives none, and the object alone gives none. A further case with a currency set and every optional link empty should also give no result from Validate, so that nobody later widens the rule by accident.

@@ -4,6 +4,8 @@
  * lists start empty and the package collection starts as a binding list. Two methods let a saved
  * plan carry documents. IDysOperasyonRunable reports whether the document action applies.
  * IDysOperasyonRun opens the document form once the plan has an Id.
+ * Validate reports a plan that has no currency, so that the omission is caught by the standard
+ * data annotations validation; the optional links and the lists are not checked there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 
 namespace Velrevex.Data.Model.Onburo
 {
-    public class Rate : BaseModelTanim
+    /// <summary>
+    /// A price plan. It takes part in data annotations validation for the one rule that needs two
+    /// members at once: a currency must be given, either as DovizId or as Doviz.
+    /// </summary>
+    public class Rate : BaseModelTanim, IValidatableObject
     {
         public int? OnbReferansId { get; set; }
         public virtual OnbReferans OnbReferans { get; set; }
@@ -31,6 +37,7 @@
         public virtual Formul Formul { get; set; }
         /// <summary>
         /// DovizId is the one required link here; every other id is nullable.
+        /// A new plan starts with 0, which Validate treats as "not chosen" unless Doviz itself is set.
         /// </summary>
         public int DovizId { get; set; }
         public virtual Velrevex.Data.Model.Ortak.Doviz Doviz { get; set; }
@@ -43,6 +50,24 @@
         /// a copy made in code may set a plain list.
         /// </summary>
         public virtual ICollection<RatePaket> RatePaketler { get; set; } = new System.ComponentModel.BindingList<RatePaket>();
+
+        /// <summary>
+        /// Reports a missing currency. Yields nothing when the plan has one.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not needed for this rule.</param>
+        /// <returns>At most one result, tied to DovizId so that a form can mark the field.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The id is tested first: Doviz is virtual and reading it may load the record, which
+            // is needless for a plan that already has its id.
+            // A plan may also be given the Doviz object alone, with the id still 0; that is valid.
+            if (DovizId == 0 && Doviz == null)
+            {
+                yield return new ValidationResult(
+                    "Fiyat Planı İçin Döviz Seçimi Zorunludur... Lütfen Bir Döviz Seçiniz.",
+                    new[] { nameof(DovizId) });
+            }
+        }
 
         /// <summary>
         /// The document action is offered only for a saved plan, since a new one still has Id 0.
